Comparing two addresses reports a difference when the only thing separating them is how a blank part is represented. An address whose Country was never set does not equal an otherwise identical one whose Country is an empty string, although neither states a country. Callers fill only the parts they need, so such pairs arise easily and make an unchanged address look changed. IsEqual should treat an unset text part and an empty one as the same, for every text part. Real differences, including letter case and whitespace, must still count, and stored values must stay as they are.

IsEqual walks through the fields and returns false at the first one that differs. Every text part is checked with a plain != between the two properties. In C# that operator on strings is an exact comparison of content, and it holds null and the empty string to be different. So each of the eleven string checks carries a distinction that an address does not have: a part that was never assigned against a part that was assigned nothing.

The distinction is easy to run into because of how the record is built. The parameterless constructor leaves every string null, and the header comment says that callers fill only the parts they need, with FillFromSettings leaving Country and ForeignAddress alone. The contracting party also creates a fresh AddressEntity when it has no juridical address yet, so an address with many null parts is an ordinary state. The other side of a comparison probably comes from a form or a store at times, and those commonly give an empty string for a blank part. Where exactly that happens still has to be checked, but the comparison should not depend on it.

Take two addresses with the same AddressType, City "Moscow" and Street "Tverskaya", all other parts null on both sides, except that Country is null on the first and "" on the second. Today the checks for Apartment, Area and City pass, then Country != address.Country is true because null is not "", and the method returns false. With the new rule the Country check sees two blank values, goes on through the remaining parts, finds nothing different and returns true.

A second pair shows what must not move. If Housing is null on one side and "2" on the other, the present check returns false, and it should keep doing so, since one address names a housing and the other does not. Under the new rule the null side is blank, the question becomes whether the other side is blank too, "2" is not, and the result is still false. With the sides swapped, "2" is not blank, so it is compared with null by ==, which again gives false.

I considered settling this in the setters, by turning null into an empty string or the reverse as values arrive. That would change what the properties return to everyone who reads them, and something that writes addresses out may well care whether a part is absent or empty. It would also cover only this class, whereas the argument of IsEqual is any IAddress. The fault lies in how values are compared, so the comparison is the place to mend it.

Within the method, the rule could be spelled out in each condition, but eleven copies of the same blank test would be hard to read and easy to get wrong in one spot. One small private static helper, IsSamePart, states it once: when the left value is null or empty, the answer is whether the right one is as well; otherwise the two are compared with ==. string.IsNullOrEmpty does the blank test, so no new import is needed.

I am deliberately not using string.IsNullOrWhiteSpace or trimming anything. A part holding a single space is odd data, but it is a value that someone put there, and hiding it would go beyond the confusion between unset and empty. Letter case stays significant for the same reason: "Moscow" and "moscow" differ today, and they still differ once both values are non-empty and reach ==.

The AddressType check has no blank state and stays as it is. The order of the checks stays too, so the remark about the enum first and the strings in alphabetical order remains true. The argument still must not be null, because that first check reads its AddressType.

Two comments need attention. The summary on IsEqual says outright that a null field equals only null, never an empty string, which becomes false, so it has to state the new rule and mention that whitespace counts as a value. The header comment describes the comparison only as field by field, and it is worth saying there that null and empty are taken as the same unfilled part, next to the sentence that explains where the nulls come from.

Tests should pin down the null and empty pair for each of the eleven text parts separately, in both directions, since a single check left on the old operator would otherwise go unnoticed. Beyond that, they should confirm that a filled part against a blank one is unequal whether the blank is null or empty, that a case difference and a lone space still make addresses unequal, that differing AddressType values do too, and that after a comparison a null Country still reads back as null.

@@ -1,9 +1,10 @@
 /*
  * A plain, mutable address record that implements IAddress. Each of its twelve backing fields is
  * exposed through a get/set property with no validation, and IsEqual compares two addresses field
- * by field. The parameterless constructor leaves every string null and AddressType at its default
- * enum value. Callers fill only the parts they need: ContractingPartyEntity.FillFromSettings, for
- * example, sets the juridical address but never touches Country or ForeignAddress.
+ * by field, taking a null string and an empty one as the same unfilled part. The parameterless
+ * constructor leaves every string null and AddressType at its default enum value. Callers fill
+ * only the parts they need: ContractingPartyEntity.FillFromSettings, for example, sets the
+ * juridical address but never touches Country or ForeignAddress.
  */
 using LANBEREL.Edo.DAL.Enums;
 using LANBEREL.Utility.Extensions;
@@ -102,9 +103,10 @@
         /// <summary>
         /// Compares all twelve fields with the other address, returns false at the first mismatch,
         /// and returns true only if every field matches. Strings are compared with ordinal,
-        /// case-sensitive ==, so "Moscow" and "moscow" differ. A null field equals only null, never
-        /// an empty string. The argument must not be null, because its AddressType is read at the
-        /// first check.
+        /// case-sensitive ==, so "Moscow" and "moscow" differ. A null string and an empty one both
+        /// mean that the part is not filled, so they match each other; whitespace is not trimmed
+        /// and counts as a value. The argument must not be null, because its AddressType is read
+        /// at the first check.
         /// </summary>
         public bool IsEqual(IAddress address)
         {
@@ -113,40 +115,53 @@
             if (AddressType != address.AddressType)
                 return false;
 
-            if (Apartment != address.Apartment)
+            if (!IsSamePart(Apartment, address.Apartment))
                 return false;
 
-            if (Area != address.Area)
+            if (!IsSamePart(Area, address.Area))
                 return false;
 
-            if (City != address.City)
+            if (!IsSamePart(City, address.City))
                 return false;
 
-            if (Country != address.Country)
+            if (!IsSamePart(Country, address.Country))
                 return false;
 
-            if (ForeignAddress != address.ForeignAddress)
+            if (!IsSamePart(ForeignAddress, address.ForeignAddress))
                 return false;
 
-            if (Home != address.Home)
+            if (!IsSamePart(Home, address.Home))
                 return false;
 
-            if (Housing != address.Housing)
+            if (!IsSamePart(Housing, address.Housing))
                 return false;
 
-            if (Index != address.Index)
+            if (!IsSamePart(Index, address.Index))
                 return false;
 
-            if (InhabitedLocality != address.InhabitedLocality)
+            if (!IsSamePart(InhabitedLocality, address.InhabitedLocality))
                 return false;
 
-            if (Region != address.Region)
+            if (!IsSamePart(Region, address.Region))
                 return false;
 
-            if (Street != address.Street)
+            if (!IsSamePart(Street, address.Street))
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Compares one text part of two addresses. A part that was never set is null, while a part
+        /// left blank may arrive as an empty string; neither says anything about the address, so
+        /// the two are the same here. Any other values must match exactly.
+        /// </summary>
+        private static bool IsSamePart(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            return left == right;
+        }
     }
 }
